The set-dosing-position operation stays busy longer than its wizard does. When the wizard ends, the finished message goes out while the operation still reports itself as running. A client that reacts at once finds it occupied, and a run started from that reaction can lose its running state. A wizard that ends while it is still being opened leaves the operation running for good.

The operation should be free by the time its end is announced, and each run should be announced once only. Cancelling with no run in progress should do nothing and announce nothing.

Nothing in this class is a hot path in the sense of a tight loop; it opens a wizard and waits for a person. What can be slow is the turnaround between two runs, because a remote client probably drives the operation and reacts to its finished message. So the useful improvement is in how soon the operation is free again, not in saving allocations or lookups.

At the moment both end-of-wizard handlers do the same two things in the same order: they call SendOnScreenFinished on the notifier and then set IsRunning to false. For as long as the notification call lasts, the operation claims to be running although the wizard is already over. The notifier probably crosses a process or network boundary, so that time is not under this class's control. If the call throws, the second statement is never reached and IsRunning stays true.

The order has a worse consequence than delay. Suppose the receiver of the finished message starts the operation again before SendOnScreenFinished returns to the handler. Execute sets IsRunning to true for the new run, then the old handler resumes and sets it to false. The new wizard is open, yet the operation says it is idle. Clearing the state first and notifying last removes both problems, because nothing after the notification touches the state any more.

The start of a run has the mirrored weakness. Execute navigates to the wizard and only afterwards sets IsRunning to true. If the wizard reports a save or a cancel while NavigateToContext is still in progress, the handler sets the property to false and Execute then sets it to true. No wizard is left to end that run, so the operation stays running until some later callback happens to clear it. Whether navigation blocks that long depends on the navigation root, but the order here should not rely on the answer.

The obvious small fix is to swap the statements in the handlers and move the assignment in Execute up a line. That covers the order but not repetition. If the wizard raises its cancel callback after a save, for instance while closing, both handlers run and the client gets two finished messages for one run. The second could arrive when the client has already begun something else. To announce once, the handler has to know whether it is the one that really ended the run.

That calls for an atomic test and clear. I keep the run state in an int field and let the end of a run exchange it for idle. Whoever gets the active value back ended the run and sends the message; whoever gets idle back returns silently. A plain bool with a check before the write would leave a gap between the two when a cancel from the client and a save on the screen arrive on different threads, which is likely since one comes from outside and the other from the user interface.

A lock would also work, but it invites holding it across the notification or the navigation, and both call into foreign code that may come back into this class. Interlocked needs no such care. IsRunning becomes a volatile read of the same field, so a polling thread sees the change promptly. It was publicly readable with a private setter, so nobody outside could have assigned it and the public shape for readers stays as it is.

Take a save with the position 12.5. Under the present lines, OnSaveDosingPosition receives 12.5, sends the finished message while IsRunning is true, and then sets it to false. Under the new lines the state goes from 1 to 0 first, the exchange hands back 1, and the message is sent while IsRunning is already false. If a cancel callback follows for the same wizard, the present code sends a second message; the new code gets 0 back from the exchange and sends nothing. The position value itself is still unused here.

Now take a wizard that cancels during navigation. Today IsRunning goes to false in the handler and then to true in Execute, and it stays true. With the new order the state is 1 before NavigateToContext is called, the handler turns it into 0 and sends one message, and nothing afterwards writes to it, so IsRunning is false when Execute returns.

Marking the run before navigating creates one new duty. Today, if navigation throws, the assignment is never reached and IsRunning keeps its former value. With the mark set early, an exception would leave the operation running without a wizard. So the failure path puts back the value that was there before the attempt and rethrows. Restoring that value, rather than always writing idle, matters when Execute is called during a run: a failed second attempt then leaves IsRunning true, just as it does now.

I place the mark after PrepareWizard and not before it. The callbacks are already assigned when the wizard is prepared, and preparing might reset it in a way that raises one of them. With no run in progress, such a callback should not end a run that has not begun. Under the new lines it finds the state idle and is ignored, whereas today it would send a finished message for a wizard nobody has seen yet.

Cancel also needs a decision. At present it fetches the wizard's view model and executes CancelWizardCommand whether or not a run is in progress. With no run there is nothing to cancel, and the command may act on a wizard this operation did not open. Returning early avoids that and saves the lookup. It does change what a client sees: a cancel while idle no longer leads to a finished message. I think that is right, since the run it would refer to has already been announced, but it is worth checking that the executor does not wait for a message after such a cancel. A cancel that arrives before the run is marked is likewise ignored.

The rest of the program constructs this operation with the dosing module service, the notifier and the navigation root, and none of that has to change. The comment in Cancel describes the callback as notifying and then clearing IsRunning, so its wording has to follow the new order. One thing I would still check is whether the wizard closes itself after its callback returns: a client that restarts from inside the notification could then see its fresh wizard closed. That risk exists today as well, and this class cannot settle it alone.

Tests should pin the order and the count. A notifier stub that reads IsRunning inside SendOnScreenFinished should see false, and one that calls Execute from there should leave IsRunning true afterwards. A navigation stub that invokes the cancel callback should leave the operation idle with one message sent. A save followed by a cancel should give one message. A navigation stub that throws should let the exception through and leave IsRunning as it was, and Cancel on an idle operation should neither ask for the view model nor notify.

@@ -1,3 +1,4 @@
+using System.Threading;
 using PRIRONOR.DaVinci.BusinessLogic.Dosing.Configuration;
 using PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX;
 using PRIRONOR.DaVinci.BusinessLogic.MtRpc.LabX.ManualOperationService;
@@ -55,7 +56,12 @@
 		/// <summary>
 		/// Gets a value indicating whether the manual operation is running.
 		/// </summary>
-		public bool IsRunning { get; private set; }
+		/// <remarks>
+		/// A run begins immediately before the wizard is shown and ends with the first save or cancel
+		/// the wizard reports. The value is already <c>false</c> when the end of the run is announced,
+		/// so the receiver of the announcement can start the next run at once.
+		/// </remarks>
+		public bool IsRunning => Volatile.Read(ref this._runState) == RunStateActive;
 
 		/// <summary>
 		/// Gets a value indicating whether the manual operation is cancelable.
@@ -98,19 +104,27 @@
 			viewModel.CancelDosingPositionCallback = this.OnCancelDosingPosition;
 			// The wizard is prepared after all callbacks are assigned and before it is shown.
 			viewModel.PrepareWizard(configuration, false);
-			this._navigationRoot.NavigateToContext(ScopeKeys.LabXDialog, ContextKeys.DosingWizard);
-
-			this.IsRunning = true;
+			this.ShowWizard();
 		}
 
 		/// <summary>
 		/// Cancels this instance.
 		/// </summary>
+		/// <remarks>
+		/// Does nothing when no run is in progress.
+		/// </remarks>
 		public void Cancel()
 		{
+			if (!this.IsRunning)
+			{
+				// The end of the last run has already been claimed by its own callback, and the
+				// wizard may meanwhile be in use by someone else.
+				return;
+			}
+
 			var viewModel = (PopupDosingPositionWizardViewModel)this._navigationRoot.GetContextViewModel(ScopeKeys.LabXDialog, ContextKeys.DosingWizard);
 			// Cancelling goes through the wizard's command, which is expected to invoke
-			// OnCancelDosingPosition and thus notify and clear IsRunning.
+			// OnCancelDosingPosition and thus clear IsRunning and notify.
 			viewModel.CancelWizardCommand.Execute(null);
 		}
 
@@ -127,17 +141,54 @@
 		private void OnSaveDosingPosition(decimal pos)
 		{
 			// The saved position value is not used here; only completion is reported.
+			this.FinishRun();
+		}
+
+		/// <summary>
+		/// Handles the canceling of the dosing position wizard.
+		/// </summary>
+		private void OnCancelDosingPosition()
+		{
+			this.FinishRun();
+		}
+
+		/// <summary>
+		/// Marks the operation as running and shows the prepared wizard.
+		/// </summary>
+		private void ShowWizard()
+		{
+			// The run is marked before navigating, because the wizard may already report its end
+			// while the navigation is still in progress.
+			var previousState = Interlocked.Exchange(ref this._runState, RunStateActive);
+
+			try
+			{
+				this._navigationRoot.NavigateToContext(ScopeKeys.LabXDialog, ContextKeys.DosingWizard);
+			}
+			catch
+			{
+				// This attempt did not start a run, so the state from before it is put back.
+				Interlocked.Exchange(ref this._runState, previousState);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current run and announces its end.
+		/// </summary>
+		/// <remarks>
+		/// Only the first call per run sends the announcement; calls without a run are ignored.
+		/// </remarks>
+		private void FinishRun()
+		{
+			if (Interlocked.Exchange(ref this._runState, RunStateIdle) == RunStateIdle)
+			{
+				return;
+			}
+
+			// The announcement comes last: its receiver may start the next run before this call
+			// returns, and the state of that run must not be touched here.
 			this._manualOperationNotifier.SendOnScreenFinished();
-			this.IsRunning = false;
-		}
-
-		/// <summary>
-		/// Handles the canceling of the dosing position wizard.
-		/// </summary>
-		private void OnCancelDosingPosition()
-		{
-			this._manualOperationNotifier.SendOnScreenFinished();
-			this.IsRunning = false;
 		}
 
 		#endregion Private methods
@@ -148,6 +199,22 @@
 		private readonly INavigationRoot _navigationRoot;
 		private readonly ILabXManualOperationNotifier _manualOperationNotifier;
 
+		/// <summary>
+		/// The run state while no wizard run is in progress.
+		/// </summary>
+		private const int RunStateIdle = 0;
+
+		/// <summary>
+		/// The run state while a wizard run is in progress.
+		/// </summary>
+		private const int RunStateActive = 1;
+
+		/// <summary>
+		/// The current run state. It is an integer so that it can be exchanged atomically, as the
+		/// wizard callbacks and the remote calls may arrive on different threads.
+		/// </summary>
+		private int _runState = RunStateIdle;
+
 		#endregion Private fields
 	}
 }
